The anticipation activator handles two lookup failures badly. When an icon is not found on its reel, the lookup reports row 0, so the animation is started or stopped on whatever symbol sits there, and an icon that is already animating can be left running. When a scatter icon has no super symbol, the complex index lookup probably fails with a bare null reference. A missing icon should start nothing, stopping should still reach the row where the animation was started, and a scatter without a super symbol should count as having no complex index.

Both problems are failed lookups whose result is used as if the lookup had succeeded. FixIconPosition scans a view reel for the first row that equals the given position or the icon index, and its result starts at 0. Row 0 is also a valid answer, so neither Start nor Stop can tell "found in the top row" from "not found". Both methods index EntityCache with that row and start or stop the animation on whatever entity is there.

Take the reel [5, 9, 7] and a Start for icon index 4 with position 3. Nothing in the reel equals 3 or 4, so the present code returns 0 and starts the anticipation animation on the entity in row 0, where the reel holds 5. With the new code FixIconPosition returns -1, and Start returns before it touches EntityCache. When position 9 is given for the same reel, the result is 1 as before, because only the value for "no match" changes.

Stop has a subtler version of the same fault, because it looks the row up again instead of using the one where the animation began. Suppose icon 9 is started in row 1 of [5, 9, 7], and the reel then becomes [5, 6, 7]. A Stop for icon 9 with position 1 now matches nothing, so the present code calls StopAnimation on row 0 and the entity in row 1 keeps animating. Simply skipping a Stop without a match would not be enough. It would still leave row 1 running, and it would also lose the case where the icon really was started in row 0 and today's fallback happens to be right. So when the lookup fails, Stop uses the row in _previousParameters, provided that its reel number and icon index match the arguments. In the example that gives row 1.

If there is no match and no suitable recorded parameters, Stop leaves the entities alone. It still sets _previousParameters to null in every one of these cases, because that assignment stays outside the new condition. This matters because Start only begins an animation when _previousParameters is null, so a Stop that returned early on a failed lookup could block later anticipations.

In Start I put the check after the call that stops the previous icon. A request for a new icon therefore still ends the old animation, even if the new icon cannot be located. Returning at that point also means that a row of -1 is never recorded, so the fallback in Stop can trust the recorded row. If an earlier icon is deliberately kept running by a -2 call, its parameters stay in place instead of being replaced by those of an icon that was never found.

The second failure is in GetComplexIndex. It finds an engine that lists the icon as a scatter and then reads ComplexIndex directly from the result of SuperSymbols.Find. If the elements are class instances, which is probable, a scatter without a super symbol throws a NullReferenceException that says nothing about the icon. If they are structs, the result is a default value whose complex index is 0, which could match a configured icon 0 by accident. FindIndex handles both cases without my having to know the element type, and the method then returns the -1 it already uses for icons that are not scatters.

I considered throwing exceptions with descriptive messages instead. An anticipation effect is decoration, though, and a symbol that is absent from the view is no reason to interrupt a spin. I also considered a bool result with an out parameter for FixIconPosition, but -1 already means "none" in GetComplexIndex, and following that keeps the method's signature as it is. The public methods keep their signatures too, so the component that constructs the activator needs no change.

Tests should pin down that a Start without a match starts nothing, that a Stop after the reel has changed reaches the row recorded by Start, and that a new Start works after a Stop that found nothing. One more should use a scatter without a super symbol whose own index is configured, and expect it to animate normally. A match in row 0 also deserves a case, because 0 must remain a valid row in both checks.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Returns the ComplexIndex of the super symbol for the first engine whose scatter list
-        /// holds this icon, or -1 when no engine lists it as a scatter; -1 then simply fails the
-        /// membership check in Start and Stop.
+        /// holds this icon, or -1 when no engine lists it as a scatter or that engine has no super
+        /// symbol for it; -1 then simply fails the membership check in Start and Stop.
         /// </summary>
         private int GetComplexIndex(int iconIndex)
         {
@@ -62,7 +62,14 @@
                 var currentParams = _gameEnvironment.MultiSlotParams.Params[i];
                 if (currentParams.ScatterIcons.Exists((x) => x.IconIndex == iconIndex))
                 {
-                    return currentParams.SuperSymbols.Find((x) => x.Index == iconIndex).ComplexIndex;
+                    // A scatter may have no super symbol; it can still qualify by its own index.
+                    int symbolIndex = currentParams.SuperSymbols.FindIndex((x) => x.Index == iconIndex);
+                    if (symbolIndex < 0)
+                    {
+                        return -1;
+                    }
+
+                    return currentParams.SuperSymbols[symbolIndex].ComplexIndex;
                 }
             }
 
@@ -100,6 +107,13 @@
                 Stop(_previousParameters.ReelNumber, _previousParameters.IconPosition, _previousParameters.IconIndex, _previousParameters.AnimationNumber);
             }
 
+            // No row of the reel shows the icon: start nothing and leave _previousParameters as it
+            // is, so that an icon kept running by a -2 call can still be stopped.
+            if (fixedIconPosition < 0)
+            {
+                return;
+            }
+
             var icon = GetReelEngine(iconIndex).EntityCache[parameters.ReelNumber, parameters.IconPosition];
             if (icon != null)
             {
@@ -128,10 +142,21 @@
 
             int fixedIconPosition = FixIconPosition(reelNumber, iconIndex, iconPosition);
 
-            var icon = GetReelEngine(iconIndex).EntityCache[reelNumber, fixedIconPosition];
-            if (icon != null)
-            {
-                GetReelEngine(iconIndex).StopAnimation(icon, _animationName);
+            // The view reel may have changed since Start; the row recorded there is then the one
+            // that holds the animated entity.
+            if (fixedIconPosition < 0 && _previousParameters != null
+                && _previousParameters.ReelNumber == reelNumber && _previousParameters.IconIndex == iconIndex)
+            {
+                fixedIconPosition = _previousParameters.IconPosition;
+            }
+
+            if (fixedIconPosition >= 0)
+            {
+                var icon = GetReelEngine(iconIndex).EntityCache[reelNumber, fixedIconPosition];
+                if (icon != null)
+                {
+                    GetReelEngine(iconIndex).StopAnimation(icon, _animationName);
+                }
             }
 
             _previousParameters = null;
@@ -211,11 +236,12 @@
         /// <summary>
         /// Scans the owning engine's current view reel and returns the first row whose value equals
         /// either the given position or the icon index. For example, with a reel of [5, 9, 7] and
-        /// position 9 the result is 1; when nothing matches, the result is row 0.
+        /// position 9 the result is 1; when nothing matches, the result is -1, which callers must
+        /// check before using it as a row.
         /// </summary>
         private int FixIconPosition(int reelNumber, int iconIndex, int iconPosition)
         {
-            int fixedIconPosition = 0;
+            int fixedIconPosition = -1;
             int iEngine = GetEngineIndex(iconIndex);
             List<int> reels = _gameEnvironment.MultiResponseHolder.SubViewReels[iEngine][reelNumber];
             for (int i = 0; i < reels.Count; ++i)
